The archive and unarchive buttons on the development projects grid are unreliable. A button with an unexpected Tag silently archives the selected rows. Every column of each chosen row is written back, so it can overwrite changes someone else made meanwhile. The user gets no word on what happened. A failure that occurs before the transaction starts ends up reported as a rollback error instead of the real cause.

Wanted behaviour:
- Only the archive flag changes, and only on rows not already in the wanted state.
- Unknown tags do nothing.
- An empty selection is reported to the user.
- A successful save tells the user how many projects changed out of how many were selected.

Today the bar button handler does four things in one block: it reads the Tag, collects ids from the grid, writes to the database, and calls Refresh on the view model. Each part has a weakness, and together they make archiving the weakest feature of this control. I want to reshape the handler around its real job. Setting or clearing the archive flag should be safe, should touch only that flag, and should tell the user what came of it.

The first problem is the Tag. The switch starts from `bool el = true`. Only "1" and "2" are handled, and `default: break;` leaves `el` at true. A bar item whose Tag is "3", or a typo such as "1 ", therefore archives every selected project. Archiving hides rows from the normal working list, probably through the state combo's `Validerfiltre`, so this is a silent and harmful default. I keep the switch, because it is small and readable, and make the default case return. That matches the existing rule that an untagged item does nothing, not even refresh.

The second problem is how rows are written. The rows come from `db.projetdevs.Where(...)`. The code then calls `Attach` and sets the entry state to `EntityState.Modified`. The existing comment admits that this writes every column of each row. If another user edited a project's name or amounts between the query and the save, those values are overwritten with what this context just read. The window is short but real, and the feature only ever means to flip one boolean.

To fix this, I load the rows with `AsTracking()` and assign `archive`. Change detection then produces an UPDATE of that column alone. I chose `AsTracking` over relying on the default query behaviour because the context may be configured for no-tracking. That setting would probably explain why the original author reached for `Attach` and `Modified`. `AsTracking` comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed even though `EntityState` is no longer referenced.

Skipping rows that already hold the wanted value follows naturally. With tracking, an unchanged row produces no UPDATE at all. I count only the rows whose flag actually flips, and that count feeds the message to the user. The comparison `item.archive == value` works whether `archive` is a plain or nullable boolean, since the old code assigned a `bool` to it either way.

The third problem is the transaction. The old code runs the query before `db.Database.BeginTransaction()`, and its catch calls `db.Database.RollbackTransaction()`. If the query throws, for example because the connection fails, no transaction exists yet. The rollback call would then throw in turn, escape to the outer catch, and show that second message instead of the original one. The transaction object returned by `BeginTransaction` is also never disposed.

I begin the transaction in a `using` before the `try`, so the catch always has a live transaction to roll back, and commit or roll back through that object. If `BeginTransaction` itself throws, the exception reaches the handler's outer catch and the user sees the real message. Refresh is skipped in that case, which is the same path the old code took for its rollback error. The id filter becomes `ids.Contains(x.projetdevid)` instead of `lsdata.Any(vv => vv == x.projetdevid)`. Contains is the form EF Core reliably turns into an IN clause. Ids that no longer exist are still simply not found.

I move the database work into a private helper, `SaveArchiveFlag`. It returns whether the save succeeded and reports the changed count through an out parameter. Selection gathering moves into `GetSelectedProjetdevIds`. Keeping the handler short makes the order of decisions readable: tag, selection, save, refresh, report. The helpers are private, so nothing outside the control can depend on them. The view model's `Refresh` and `Validerfiltre` keep being called as before.

The selection logic keeps its rule that a multi-row selection wins over the focused row. I use `OfType<projetdev>()` instead of `Cast`, add `Distinct()`, and read `CurrentItem` through an `as` into a local. Before, a focused item that was not a `projetdev` threw a NullReferenceException, which the outer catch showed as a bare message. Now it just yields an empty list.

When the list is empty, the old code skipped the save and still refreshed, so clicking with nothing selected silently reloaded the grid. I show "Aucun projet sélectionné." and return without refreshing, since nothing changed. The messages are French to match the rest of the interface. This is a visible difference, and the task asks for it.

After a save attempt, Refresh still runs whether or not the save succeeded. After a failure, the grid then shows what the database really holds. I rewrite the comment above it, because "even when nothing was saved" is no longer true for the empty-selection case. When the save succeeds, the user sees a summary built from `changed`, the verb matching `el`, and `lsdata.Count`. On failure, `SaveArchiveFlag` has already shown the exception text, so no summary follows.

Take an example where rows 3 and 7 are selected, row 3 is already archived, and the Tag is "1". The old lines run an UPDATE of every column on both rows and say nothing. The new lines leave row 3 alone, update only `archive` on row 7, refresh, and show "1 projet(s) archivé(s) sur 2 sélectionné(s).". Take the same selection with Tag "3": the old lines archive both rows, while the new lines return at once with no database access and no refresh.

A test should pin down several cases. First, an unknown tag changes nothing. Second, a second user's edit to another column survives an archive, which checks that only one column is updated. Third, the count excludes rows already in the target state and ids missing from the database. Fourth, a failing query surfaces its own message rather than a rollback error. Fifth, an empty selection shows the notice and does not reload. The header comment also has to be mended, because it currently says only that the Tag picks the value and that archiving is always followed by a reload.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a DevExpress grid of projetdev records. It exports the grid to a spreadsheet,
  * passes the state combo's selection to the view model as a filter, and sets or clears the archive
- * flag on the chosen rows through a bar button whose Tag picks the value. After archiving, it
- * reloads the data by calling Refresh on the projetdevCollectionViewModel found in DataContext.
+ * flag on the chosen rows through a bar button whose Tag picks the value ("1" archives, "2"
+ * unarchives, any other Tag is ignored). Only the archive column is written, rows already in the
+ * wanted state are left alone, and the user is told how many projects changed. After a save
+ * attempt, it reloads the data by calling Refresh on the projetdevCollectionViewModel found in
+ * DataContext.
  */
 using DevExpress.Xpf.Bars;
 using Galvalia.Model;
@@ -93,19 +96,10 @@
                     // Untagged bar items do nothing, not even refresh.
                     return;
                 }
-                List<long> lsdata = new List<long>();
-                // A multi-row selection wins; otherwise only the focused row is used, and with
-                // neither the list stays empty so only the refresh below runs.
-                if (gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 0)
-                {
-                    lsdata = gridControl.SelectedItems.Cast<projetdev>().Select(x => x).Select(x => x.projetdevid).ToList();
-                }
-                else if (gridControl.CurrentItem != null)
-                {
-                    lsdata.Add((gridControl.CurrentItem as projetdev).projetdevid);
-                }
-                // Tag "1" archives and "2" unarchives; any other tag keeps the default true, so it
-                // archives too.
+                // A multi-row selection wins; otherwise only the focused row is used.
+                List<long> lsdata = GetSelectedProjetdevIds();
+                // Tag "1" archives and "2" unarchives; any other tag is ignored so that a
+                // mistagged button can never archive rows by accident.
                 bool el = true;
                 switch (tag.ToString())
                 {
@@ -117,49 +111,93 @@
                         el = false;
                         break;
                     default:
-                        break;
-                }
-                if (lsdata != null && lsdata.Count > 0)
-                {
-                    using (departmentContext db = new departmentContext())
-                    {
-                        try
-                        {
-                            // Ids with no matching row in the database are skipped.
-                            var ls = db.projetdevs.Where(x => lsdata.Any(vv => vv == x.projetdevid)).ToList();
-                            db.Database.BeginTransaction();
-                            foreach (var item in ls)
-                            {
-                                item.archive = el;
-                                db.projetdevs.Attach(item);
-                                // Marking the entry Modified makes SaveChanges write every column
-                                // of each row, not only archive.
-                                db.Entry(item).State = EntityState.Modified;
-                            }
-                            // The save runs inside the transaction, so a failure rolls back every
-                            // row in the batch together.
-                            db.SaveChanges();
-                            db.Database.CommitTransaction();
-                        }
-                        catch (Exception ex)
-                        {
-                            db.Database.RollbackTransaction();
-                            DXMessageBox.Show(ex.Message);
-                        }
-                    }
-                }
-                // Refresh runs even when nothing was saved or the save failed.
+                        // Unknown tags do nothing, not even refresh.
+                        return;
+                }
+                if (lsdata.Count == 0)
+                {
+                    // Nothing selected and no focused row: nothing changes, so nothing is reloaded.
+                    DXMessageBox.Show("Aucun projet sélectionné.");
+                    return;
+                }
+                int changed;
+                bool saved = SaveArchiveFlag(lsdata, el, out changed);
+                // Refresh runs after every save attempt, even a failed one, so the grid shows
+                // what the database really holds.
                 var viewModel = this.DataContext as Galvalia.ViewModels.projetdevCollectionViewModel;
                 if (viewModel != null) 
                 {
                     viewModel.Refresh();
                 }
+                if (saved)
+                {
+                    string action = el ? "archivé(s)" : "désarchivé(s)";
+                    DXMessageBox.Show(string.Format("{0} projet(s) {1} sur {2} sélectionné(s).", changed, action, lsdata.Count));
+                }
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message);
 
 
+            }
+        }
+
+        private List<long> GetSelectedProjetdevIds()
+        {
+            List<long> ids = new List<long>();
+            if (gridControl.SelectedItems != null && gridControl.SelectedItems.Count > 0)
+            {
+                ids = gridControl.SelectedItems.OfType<projetdev>().Select(x => x.projetdevid).Distinct().ToList();
+            }
+            else
+            {
+                var current = gridControl.CurrentItem as projetdev;
+                if (current != null)
+                {
+                    ids.Add(current.projetdevid);
+                }
+            }
+            return ids;
+        }
+
+        private bool SaveArchiveFlag(List<long> ids, bool value, out int changed)
+        {
+            changed = 0;
+            using (departmentContext db = new departmentContext())
+            {
+                // The transaction is started before the try so the catch always has one to roll back.
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    try
+                    {
+                        // Ids with no matching row in the database are skipped. Tracking is forced so
+                        // that SaveChanges writes only the archive column of the rows that change.
+                        var ls = db.projetdevs.AsTracking().Where(x => ids.Contains(x.projetdevid)).ToList();
+                        foreach (var item in ls)
+                        {
+                            if (item.archive == value)
+                            {
+                                // Already in the wanted state: no update is sent for this row.
+                                continue;
+                            }
+                            item.archive = value;
+                            changed++;
+                        }
+                        // The save runs inside the transaction, so a failure rolls back every
+                        // row in the batch together.
+                        db.SaveChanges();
+                        transaction.Commit();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        transaction.Rollback();
+                        changed = 0;
+                        DXMessageBox.Show(ex.Message);
+                        return false;
+                    }
+                }
             }
         }
     }
